The check box editing control only understands true and false. With the inherited ThreeState option on, an indeterminate cell is reported as checked, an indeterminate value cannot be loaded into the control, and going from checked to indeterminate is not treated as a change of value. Make the control load, report and dirty the cell for all three states, while two-state check boxes keep working exactly as they do now.

The control derives from CheckBox, so anyone can turn on ThreeState, but the value it exchanges with the grid is a plain bool. GetEditingControlFormattedValue returns Checked, and CheckBox reports Checked as true for both CheckState.Checked and CheckState.Indeterminate. The grid therefore gets true for an indeterminate box and the third state is lost. In the other direction, the EditingControlFormattedValue setter unboxes to bool, so a boxed CheckState.Indeterminate throws an InvalidCastException.

Dirtying has the same cause. OnCheckedChanged is raised only when Checked flips, and moving from Checked to Indeterminate leaves it true, so that handler never runs for this step. The framework raises OnCheckStateChanged for every state change, which makes it the right hook in three-state mode. I don't want both handlers to notify for one change, because a grid handler that commits at once could then find the cell dirtied again. So OnCheckedChanged notifies when ThreeState is off, OnCheckStateChanged notifies when it is on, and both keep the existing Focused condition.

For the formatted value I return CheckState when ThreeState is on and the bool otherwise. Always returning CheckState would be simpler, but it would break any caller that unboxes a bool from a two-state control. Keying on the inherited ThreeState property also avoids a second switch that could disagree with it. The setter accepts either type, whatever the mode. Null and other types still fail in the bool cast as they do today.

The bool path of the setter needs some care. Assigning Checked = true to a box that is Indeterminate does nothing, because Checked is already true. A control reused for another cell could then keep showing the old indeterminate mark. Mapping the bool to CheckState.Checked or CheckState.Unchecked avoids that, and for a box that is not indeterminate it gives the same result as before. With ThreeState on and the box indeterminate, the getter gives true now and will give CheckState.Indeterminate. With ThreeState off and the box checked, it gives true both before and after.

Tests should pin down that a two-state control still returns a bool and notifies only for the first change made with focus until EditingControlValueChanged is set back to false. They should also load each CheckState and read it back with ThreeState on, load true over an indeterminate box and expect CheckState.Checked, and check that going from Checked to Indeterminate with focus dirties the cell, while the same step without focus does not. The cell class gets this control through DataGridView.EditingControl, and it still has to be checked whether its own parsing and painting accept a CheckState. Until someone turns ThreeState on, it keeps receiving the bool it receives today.

@@ -56,13 +56,22 @@
 		
 		/// <summary>	
 		/// Implements EditingControlFormattedValue property of IDataGridViewEditingControl.  This
-		/// is the this.Checked value.
+		/// is the this.CheckState value if ThreeState is on, otherwise the this.Checked value.
+		/// Either type can be set.
 		/// </summary>
 		public virtual object EditingControlFormattedValue
 		{
 			get {return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);}
-			// The value must be a boxed bool. Null or any other type throws when unboxed.
-			set {Checked = (bool)value;}
+			set
+			{
+				// The value must be a boxed CheckState or bool. Null or any other type throws when
+				// unboxed. Setting Checked to true would leave an indeterminate box as it is, so a
+				// bool is mapped to a CheckState too.
+				if (value is CheckState)
+					CheckState = (CheckState)value;
+				else
+					CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -186,13 +195,17 @@
 
 		/// <summary>
 		/// Implements GetEditingControlFormattedValue(DataGridViewDataErrorContexts
-		/// context) of IDataGridViewEditingControl.  We just want to return this.Checked.
+		/// context) of IDataGridViewEditingControl.  Returns this.CheckState if ThreeState
+		/// is on, otherwise this.Checked.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		public virtual object GetEditingControlFormattedValue
 		(DataGridViewDataErrorContexts context)
 		{
+			// Checked is also true for an indeterminate box, so it cannot carry the third state.
+			if (ThreeState)
+				return CheckState;
 			return Checked;
 		}
 
@@ -238,8 +251,23 @@
 		{
 			base.OnCheckedChanged(e);
 			// Only changes made while the control has focus dirty the cell. A Checked change made
-			// without focus, such as through EditingControlFormattedValue, does not.
-			if (this.Focused)
+			// without focus, such as through EditingControlFormattedValue, does not. With ThreeState
+			// on, OnCheckStateChanged does this instead, so each change notifies only once.
+			if (this.Focused && !ThreeState)
+			{
+				NotifyDataGridViewOfValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Override OnCheckStateChanged event.  Dirty the value if ThreeState is on.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnCheckStateChanged ( EventArgs e ) 
+		{
+			base.OnCheckStateChanged(e);
+			// Going from checked to indeterminate does not raise OnCheckedChanged.
+			if (this.Focused && ThreeState)
 			{
 				NotifyDataGridViewOfValueChange();
 			}
